When the underlying web service call for any of the five password policy operations is canceled, the task the caller holds ends up faulted, with the cancellation buried inside nested aggregate exceptions. Callers cannot tell a canceled request from a real failure by looking at the task or by catching the usual cancellation exception. A canceled call should leave the returned task canceled, for list, create, read, delete and update alike. This is a visible change: awaiting such a task then raises a cancellation exception rather than an aggregate one. Faulted calls and completed responses should behave as they do today.

The list operation starts the call and returns a continuation on it. Inside that continuation the only outcome checked before the response is used is a fault, which rethrows the call's exception. After that the code goes straight to t.Result. A task has three final states, though, and a canceled one is not faulted, so it slips past the check. The comment there even admits it: reading Result throws instead. That exception escapes the lambda, and an exception escaping a continuation body faults the continuation's task.

So the state is lost in translation. Suppose the call's task is canceled. Today t.IsFaulted is false, t.Result throws an AggregateException holding a TaskCanceledException, and the returned task becomes Faulted with that aggregate wrapped in another one. A caller who awaits it catches an AggregateException, not an OperationCanceledException, and a caller who checks IsCanceled gets false. A screen that wants to ignore cancellations quietly has to dig two levels down to recognise one.

The obvious repair is to test t.IsCanceled next to the fault check and throw an OperationCanceledException. That does not work here. A task turns an escaping OperationCanceledException into the Canceled state only when the exception carries the task's own token and that token has been signalled. These continuations are created with CancellationToken.None, which can never be signalled, so the throw would still produce a faulted task, only with one less layer of wrapping.

I could also return a task from the lambda and unwrap it, or drive a TaskCompletionSource by hand. Both would touch the return statements in the response handling, which is a lot of movement for a problem that sits entirely in how the continuation is scheduled. The continuation options already have an answer: NotOnCanceled. When the antecedent is canceled, the runtime does not run the lambda and marks the continuation's task as canceled, which is exactly the state the caller should see.

With that option combined with ExecuteSynchronously, the same canceled call gives a returned task whose IsCanceled is true and whose IsFaulted is false. Awaiting it raises TaskCanceledException. Blocking on its Result still raises an AggregateException, as blocking always does, but the cancellation is now its direct inner exception rather than one level further down.

The other two outcomes need to stay put. If the call faults with, say, an InvalidOperationException, NotOnCanceled does not exclude it, so the lambda runs, the fault check is true and t.Exception is thrown as before; the returned task is faulted with the same nesting as today. If the call completes with status 206, the lambda also runs and falls through to the shared return with StatusCode set. I am leaving the nesting for real faults alone, because callers may already be written around it and it is a separate question from cancellation.

All five operations pass the identical options at the end of their continuation, so all five need the same treatment. Fixing only the list would leave callers with two conventions in one class. For the three operations that change data there is a point worth stating beside the options: a canceled task says only that the client stopped waiting. The server may already have created, deleted or updated the policy, so a caller should not read cancellation as proof that nothing happened. For the reads it simply means there is no responses object to inspect.

Some comments become wrong and have to move with the behaviour. The one saying that CancellationToken.None means the continuation cannot be canceled is no longer true, since the call's own cancellation now does so. The one explaining that Result throws for a canceled call describes a path that disappears. The file's opening description covers faults and missing arguments but not this third outcome, so it should mention it too. The scheduler and the token argument themselves keep their values.

There is a compatibility edge. Code that attached a handler only for faulted tasks will no longer have that handler run for a canceled call, and code that awaits and catches only AggregateException will now see a TaskCanceledException go past it. That is the intended difference, and it matches how tasks behave elsewhere on the platform. The CallAsync call shown here passes no cancellation token, so whatever cancels it is inside the web service utility, probably a timeout or an abort; which of those yields a canceled task rather than a faulted one still has to be checked there.

A test should use a fake utility that returns an already canceled task and assert, for each of the five operations, that the returned task is canceled and not faulted, and that awaiting it raises an OperationCanceledException. An already completed antecedent is a convenient case, because the continuation settles without timing games. Beside it, one test with a faulted call should pin that the returned task is still faulted and still carries the original exception, and one with an ordinary response should confirm that the status code still comes through.

@@ -5,7 +5,8 @@
  * and an optional JSON body, and attaches a continuation that copies the status code into a new
  * responses object and parses the body for the codes it knows. The returned task completes with
  * that object even for HTTP error codes, so callers inspect the outcome through its Perform
- * methods. A faulted call or a missing argument surfaces as an exception instead.
+ * methods. A faulted call or a missing argument surfaces as an exception instead, and a
+ * canceled call leaves the returned task canceled, with no responses object.
  */
 namespace PELMEDEX.ICWS.Configuration.People
 {
@@ -63,7 +64,8 @@
 			var task = _WebServiceUtility.CallAsync(uri, "GET", (string) null, headerParameters);
 			// ExecuteSynchronously runs the continuation on the thread that completes the call,
 			// and TaskScheduler.Default keeps it off any ambient scheduler. CancellationToken.None
-			// means the continuation itself cannot be canceled.
+			// means no token of its own can cancel the continuation; NotOnCanceled cancels it,
+			// without running the lambda, when the call itself was canceled.
 			return task.ContinueWith(
 				t =>
 				{
@@ -75,8 +77,9 @@
 						throw t.Exception ?? new Exception("Unable to execute web service call");
 					}
 
-					// A canceled call is not faulted, so reading Result here throws instead. The
-					// using block disposes the response after its body and headers are read.
+					// NotOnCanceled keeps a canceled call out of this lambda, so past the fault
+					// check the call has completed and Result is safe to read. The using block
+					// disposes the response after its body and headers are read.
 					using (var webServiceResponse = t.Result)
 					{
 						// StatusCode is set before the switch, so the Perform methods work even
@@ -154,7 +157,11 @@
 						return operationResponses;
 					}
 				}
-				, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				// A canceled call cancels the returned task, so there is no responses object to
+				// inspect.
+				, CancellationToken.None
+				, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled
+				, TaskScheduler.Default);
 		}
 		catch (Exception)
 		{
@@ -281,7 +288,11 @@
 						return operationResponses;
 					}
 				}
-				, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				// A canceled call cancels the returned task. The server may still have created the
+				// policy, so cancellation does not prove that nothing was stored.
+				, CancellationToken.None
+				, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled
+				, TaskScheduler.Default);
 		}
 		catch (Exception)
 		{
@@ -413,7 +424,10 @@
 						return operationResponses;
 					}
 				}
-				, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				// A canceled call cancels the returned task, as in GetPasswordPolicies.
+				, CancellationToken.None
+				, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled
+				, TaskScheduler.Default);
 		}
 		catch (Exception)
 		{
@@ -532,7 +546,11 @@
 						return operationResponses;
 					}
 				}
-				, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				// A canceled call cancels the returned task. The server may already have deleted
+				// the policy by then.
+				, CancellationToken.None
+				, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled
+				, TaskScheduler.Default);
 		}
 		catch (Exception)
 		{
@@ -667,7 +685,11 @@
 						return operationResponses;
 					}
 				}
-				, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				// A canceled call cancels the returned task. The server may already have applied
+				// the update by then.
+				, CancellationToken.None
+				, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled
+				, TaskScheduler.Default);
 		}
 		catch (Exception)
 		{
